The slider helpers in the crane job tests only hold a slider for one fixed stretch. MoveHook always runs the bucket slider for 400 frames, so the tests only ever see the hook at its limits and never check that a short hold stops it part way between them. The holder slider has no helper at all, so each test repeats the press, set and release calls by hand. Short holds should be possible for both sliders, and the holder should have a helper like the hook's. A test should check that short holds stop between the limits and full holds still reach them.

Today MoveHook calls OnBucketSliderDown, sets bucket_slider.value and then always runs Frames(400). The header comment explains why: 400 frames is long enough for the hook to reach its limit. So every hook check in the file is an end state, 17 at the top and 2 at the bottom (4 with a full bucket). Nothing checks that the hook moves gradually and can stop between those limits. A bug that snapped the hook straight to its limit in one frame would pass every test.

The holder slider is in a similar state. SlidersMoveHolderAndHookWithinLimitsAndSpringBack presses it with OnHolderSliderDown, sets holder_slider.value = 1, runs frames, and later calls OnHolderSliderUp, all written out inline. That test already shows the holder reaching -1.84 after a single frame and -13 after the long hold. There is no helper that does this in one call.

The smallest fix that fits the file is a frame count on MoveHook that defaults to 400. Every existing call, such as MoveHook(1) and MoveHook(-1), keeps exactly its present behaviour, and a test can pass a short count. Next to it goes a MoveHolder helper with the same shape: value, frames defaulting to 400, and a release flag that calls OnHolderSliderUp after the frames. The flag matters because the holder's spring-back only starts on release, as the existing test shows with its 100 frames after OnHolderSliderUp.

I considered rewriting the existing slider and container tests to use MoveHolder. That would change their timing, though. In LoweredContainerIsSetDownOnlyWithHolderAndJoystickAtRest the holder stays pressed while the hook is lowered, and MoveHolder would press it again or release it at a different moment. So I leave those tests alone and add the new coverage in a separate test.

The new test starts at level 1 and raises the hook with MoveHook(1), which leaves it at 17 as the slider test shows. It then calls MoveHook(-1, 1), a single frame. Under the present lines this call cannot be written at all. Under the new lines the hook should be strictly between 2 and 17: below 17 because the slider moved it, above 2 because one frame cannot cover the whole range. A full MoveHook(-1) afterwards must still end at exactly 2. I keep the short hold at one frame rather than, say, ten. The holder already covers 1.84 in one frame, and if the hook moves at a similar rate, ten frames could reach the bottom and make the check fragile.

For the holder, MoveHolder(1, 1) on an untouched holder should give -1.84 to three places, the same single-frame step the existing test checks. Then MoveHolder(1, 400, true) should end at -13, the same limit the existing test reaches after 401 frames in total. It then releases, and 100 more frames should bring holder_slider.value back to 0 after rounding. This assumes the holder's position does not depend on where the hook sits, which is probably so, since the holder carries the hook and not the other way round.

A few edge cases need care. MoveHolder presses the slider again on each call, so the second call presses it while it is already held. The existing container test already presses one slider while another is held, so this is probably harmless, but it still has to be checked. With release left false, the helper leaves the slider held, just as MoveHook does today, so callers that want spring-back have to ask for it.

The header comment describes MoveHook as holding the slider for 400 frames. It has to say that 400 is now only the default, that a shorter hold leaves the hook part way, and that MoveHolder does the same for the holder and can let go. No other names change, and the default argument keeps every current call compiling with the same meaning.

@@ -3,8 +3,9 @@
  * and asserting on Main, LevelController, DropPlace and the terrain. Begin sets the level and
  * empties LevelInfo.deforms, which are static and outlive a build. It then runs one frame so that
  * Start runs, and presses play unless told not to, because the scene begins with time stopped.
- * MoveHook holds the bucket slider at a value for 400 frames, long enough for the hook to reach
- * its limit.
+ * MoveHook holds the bucket slider at a value, for 400 frames unless told otherwise, long enough
+ * for the hook to reach its limit; a shorter hold leaves the hook part way. MoveHolder does the
+ * same with the holder slider and can let go of it afterwards, so that it springs back.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,20 @@
 			Engine.Frame(1 / 60f);
 	}
 
-	void MoveHook(float value)
+	void MoveHook(float value, int frames = 400)
 	{
 		main.OnBucketSliderDown();
 		main.bucket_slider.value = value;
-		Frames(400);
+		Frames(frames);
+	}
+
+	void MoveHolder(float value, int frames = 400, bool release = false)
+	{
+		main.OnHolderSliderDown();
+		main.holder_slider.value = value;
+		Frames(frames);
+		if(release)
+			main.OnHolderSliderUp();
 	}
 
 	/// <summary>
@@ -125,6 +135,28 @@
 		main.bucket_filled = true;
 		Frames(1);
 		Assert.Equal(4, main.hook.position.y);
+	}
+
+	[Fact]
+	public void ShortHoldsStopPartWayAndFullHoldsStillReachTheLimits()
+	{
+		Begin(1);
+		MoveHook(1);
+		// A single frame at -1 starts the hook down from its top limit without reaching the bottom.
+		MoveHook(-1, 1);
+		float hook = main.hook.position.y;
+		Assert.True(hook < 17 && hook > 2);
+		// Holding on from there still ends at the bottom limit.
+		MoveHook(-1);
+		Assert.Equal(2, main.hook.position.y);
+		// The holder's first frame matches the one-frame step of the slider test, and a full hold
+		// that lets go afterwards still ends at its limit while the slider springs back to 0.
+		MoveHolder(1, 1);
+		Assert.Equal(-1.84f, main.hook_holder.localPosition.y, 3);
+		MoveHolder(1, 400, true);
+		Assert.Equal(-13f, main.hook_holder.localPosition.y);
+		Frames(100);
+		Assert.Equal(0f, MathF.Round(main.holder_slider.value, 3));
 	}
 
 	[Fact]
